Units acknowledge a stop or a new hold order with a voice line, but two orders that also take effect are silent: releasing a selection from hold, and stopping the occupants of a selected tower. The player cannot hear that either was accepted. Both should be acknowledged, with one voice per selected tower. Units an order leaves unchanged should stay quiet.

In the per-unit job, the `Unit2dVoiceAudioTask` is recorded only after the early return taken when `isHold && !switchedToHold`. That return covers two different situations: a unit whose hold is being toggled off because `allInHold` is true, and a unit that was already held while others in the selection were not. For the second, silence is right, because the order changes nothing for it. For the first, the order does something the player asked for, and nothing is heard. The tower job has a similar gap: it walks `occupiedPlaces` and calls `ProcessUnit` on each eligible occupant, but the loop itself asks for no voice.

In the first job I move the voice request ahead of the early return and give it its own condition, `!isHold || switchedToHold || allInHold`. The alternative is a second copy of the request inside the early-return block, but then two copies have to be kept in step. With one request the rule for who speaks stands in one place, and the return goes back to deciding only who skips the navigation stop and flag clearing. `allInHold` needs no extra `isHold` check, since a stop order already satisfies the first term. The relative order of recorded commands does not change either: the request still follows the game-state update.

For three selected units that are all held, a hold order gives `allInHold` true and `switchedToHold` false. Today each unit ends its switch and returns without a voice; with the new condition each one records a request and then returns as before. With three selected and two held, `allInHold` is false: the third unit speaks, as it does now, and the other two stay silent in both versions.

For towers I request one voice per tower, not one per occupant. The first job makes at most one request per selected entity, and here the selected entity is the tower, so a full garrison should not answer in chorus. A local `acknowledged` flag, reset for each tower, lets the first occupant that is actually stopped do the talking. Setting it after the `ProcessUnit` call matters: empty places and occupants in the middle of a state switch never reach it. A tower whose places hold nobody, a unit mid-switch, and then units A and B produces no request today and exactly one, on A, afterwards. If every occupant is mid-switch, the tower stays quiet, which is honest because nothing was stopped. The request uses the tower's `entityInQueryIndex`, like the other commands recorded there.

An occupant may also be selected in its own right, and then both jobs can request a voice on it. Both carry the same `Action` type, so the second should be harmless, though how the audio side consumes the component still has to be checked. A test should pin down the request count for an all-held selection, a mixed selection, a plain stop, and a tower with several occupants, including one that is mid-switch. It should also confirm that units released from hold still keep their movement.

@@ -157,19 +157,24 @@
                 // Recorded for every unit that opened a switch, including toggled-off and
                 // already-held units.
                 gameStateArchetypesStorage.UpdateGameState(entityInQueryIndex, bufferParallel, GameStateUpdateTaskType.Units);
-                // Toggled-off units and already-held units finish here without the voice event,
-                // navigation stop or flag clearing below.
+                // Stopped, newly held and toggled-off units all answer the player. A unit that was
+                // already held when others were not stays silent, as the order changes nothing for
+                // it.
+                if (!isHold || switchedToHold || allInHold)
+                {
+                    bufferParallel.AddComponent(entityInQueryIndex, e, new Unit2dVoiceAudioTask()
+                    {
+                        type = EnumsStorage.Unit2dVoiceEventType.Action
+                    });
+                }
+
+                // Toggled-off units and already-held units finish here without the navigation stop
+                // or flag clearing below; only stop orders and newly held units go further.
                 if (isHold && !switchedToHold)
                 {
                     unitFightStateAccessor.EndStateSwitch(e, ref state, false);
                     return;
                 }
-
-                // Reached only by stop orders and newly held units.
-                bufferParallel.AddComponent(entityInQueryIndex, e, new Unit2dVoiceAudioTask()
-                {
-                    type = EnumsStorage.Unit2dVoiceEventType.Action
-                });
 
                 // The start time is reset only when the type changes, so an animation already of
                 // this type is not restarted.
@@ -482,6 +487,8 @@
                 // Recorded once per tower that has places, before its occupants are walked.
                 gameStateArchetypesStorage.UpdateGameState(entityInQueryIndex, bufferParallel, GameStateUpdateTaskType.Buildings);
                 var occupiedPlaces = towerPlacesUtility.GetReadablePlacesBuffer(e);
+                // Set once an occupant of this tower has answered the order.
+                var acknowledged = false;
                 for (int i = 0; i < occupiedPlaces.Length; i++)
                 {
                     // Empty slots hold Entity.Null; occupants already mid-switch are skipped, as
@@ -502,6 +509,17 @@
                             ref animationTimeData,
                             ref bufferParallel,
                             ref unitFightStateAccessor);
+
+                        // One answer per selected tower, given by the first occupant stopped, so a
+                        // full tower does not reply in chorus.
+                        if (!acknowledged)
+                        {
+                            acknowledged = true;
+                            bufferParallel.AddComponent(entityInQueryIndex, occupiedPlaces[i].Unit, new Unit2dVoiceAudioTask()
+                            {
+                                type = EnumsStorage.Unit2dVoiceEventType.Action
+                            });
+                        }
                     }
                 }
             }
